The boolean drop-downs for the viewer's page and toolbar properties only work when a single RaltaNixViewer is selected at design time. With several viewers selected, the converters treat the whole selection as if it were one viewer and fail with an invalid cast. Someone who wants to change the same option on several viewers at once needs this to work.

Please support multiple selection. The drop-down should be offered only if every selected viewer meets the conditions that apply to that property today. Results for a single selected viewer must stay exactly as they are.

Each of the four GetStandardValuesSupported overrides starts the same way once the context is known to be non-null: it casts context.Instance straight to RaltaNixViewer and reads flags from the result. The first one even says so in a comment, noting that any other instance throws there. That is fine for one viewer, but it leaves out an ordinary design-time situation.

When several components are selected, a property grid shows the properties they have in common and hands the type converter a context whose Instance is an object array holding the selected components. An array is not a RaltaNixViewer, so the cast raises InvalidCastException before any flag is read. The cause is therefore not in the conditions themselves, which are sensible, but in the assumption that Instance always stands for exactly one viewer.

The first thing to settle is what the answer should be for a mixed selection. A value picked from the list is meant for all the selected viewers, so offering the list when only some of them display pages would invite a choice that the rule withholds for the others. I therefore require every selected viewer to satisfy the condition. The opposite rule, where one suitable viewer is enough, would make the converters more permissive for a group than for its individual members, and I see nothing in the present conditions that supports that.

For the shape of the solution, I want the knowledge about arrays in one place and the conditions left where they are. A small internal helper takes the context and returns an object array: the grid's own array if Instance is one, otherwise a new array with Instance as its only element. Each converter then loops over that array with RaltaNixViewer as the loop variable type. The conditions differ between converters, two looking at DisplayPage alone, one adding DisplayToolbar and one adding SeparatePages as well, so folding them into the helper would only blur rules that currently read clearly next to their comments.

I considered swapping the hard cast for a soft one and falling back to the base answer when Instance is not a viewer. That would stop the exception, but it would offer the list for a group of viewers that all have DisplayPage off, which contradicts the single-viewer rule. It would also quietly accept a converter attached to some unrelated class, where today the mistake surfaces at once. The typed foreach keeps an explicit cast per element, so a foreign object still throws InvalidCastException, whether it arrives alone or inside an array.

Take the converter for SeparatePageBehavior and one viewer with DisplayPage true. The present code returns true, and with DisplayPage false it returns false. Under the new code the helper wraps that viewer in a one-element array, the loop looks at it once, and the results are again true and false. Now take an array of two viewers, the first with DisplayPage true and the second with it false. Today that throws at the cast; afterwards the loop passes the first, stops at the second and returns false. If both are true, it returns true.

The toolbar button converter works slightly differently, because it returns false on a failed condition and otherwise leaves the decision to the base answer. With two viewers that both have DisplayPage true, but where one has DisplayToolbar false, the present code throws and the new code returns false. If both flags are true on both viewers, the loop finishes without returning and the method carries on past the block, just as it does for one suitable viewer now. The page button converter follows the same pattern with SeparatePages as a third flag.

A few edges deserve a check. A null Instance with a non-null context currently fails when the flag is read, since casting null succeeds; wrapped in an array, it passes through the loop's cast and fails at the same read. The null-context test sits outside the lines that change, so that path is unaffected. An empty array would yield true in the two page-only converters because nothing contradicts the condition, but a grid probably never asks about an empty selection.

No public name or signature changes, so the attributes that attach these converters to properties should keep working; the helper is internal because nothing outside the assembly needs it. The comments do need attention: the one describing the cast as limited to a lone viewer becomes false, and the others should say that the condition applies to every selected viewer.

Tests should pass a stub context to each converter, first with a lone viewer to pin today's answers, then with an array of two. The cases worth having are all viewers suitable, only the first unsuitable and only the last unsuitable, the last of which catches a loop that decides too early. For the two button converters, each flag should be switched off separately on one viewer. One further case, an array containing something other than a viewer, should still expect InvalidCastException.

@@ -9,6 +9,24 @@
 
 namespace AlraLios.Web.Design
 {
+    /// <summary>
+    /// Reads the selected viewers from the context passed to the converters in this namespace.
+    /// </summary>
+    internal static class ViewerConverterContext
+    {
+        /// <summary>
+        /// Get the selected instances, whether one or several viewers are selected.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>Array holding each selected instance.</returns>
+        internal static object[] GetSelection(ITypeDescriptorContext context)
+        {
+            // The property grid passes an object array as Instance for a multiple selection.
+            object[] selected = context.Instance as object[];
+            return selected ?? new object[] { context.Instance };
+        }
+    }
+
     /// <summary>
     /// Design-time behavior converter class for property "SeparatePageBehavior" in RaltaNixViewer class.
     /// It overrides GetStandardValuesSupported method in BooleanConverter to enable the drop down list based on a condition..
@@ -26,11 +44,18 @@
             // list.
             if (context != null)
             {
-                // The cast assumes this converter is only attached to properties of a
-                // RaltaNixViewer; any other instance throws here.
-                RaltaNixViewer viewer = (RaltaNixViewer)context.Instance;
-                // The drop-down is offered only while pages are displayed.
-                return (bool)viewer.DisplayPage;
+                // The loop assumes this converter is only attached to properties of a
+                // RaltaNixViewer; any other selected instance throws here.
+                foreach (RaltaNixViewer viewer in ViewerConverterContext.GetSelection(context))
+                {
+                    // The drop-down is offered only while every selected viewer displays pages.
+                    if ((bool)viewer.DisplayPage == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             else
             {
@@ -55,9 +80,17 @@
         {
             if (context != null)
             {
-                RaltaNixViewer viewer = (RaltaNixViewer)context.Instance;
-                // The toolbar drop-down follows DisplayPage, not DisplayToolbar.
-                return (bool)viewer.DisplayPage;
+                foreach (RaltaNixViewer viewer in ViewerConverterContext.GetSelection(context))
+                {
+                    // The toolbar drop-down follows DisplayPage of every selected viewer, not
+                    // DisplayToolbar.
+                    if ((bool)viewer.DisplayPage == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             else
             {
@@ -81,13 +114,15 @@
         {
             if (context != null)
             {
-                RaltaNixViewer viewer = (RaltaNixViewer)context.Instance;
-                // Toolbar button options are hidden when either the toolbar or the page is off;
-                // otherwise the base answer applies.
-                if ((bool)viewer.DisplayToolbar == false ||
-                    (bool)viewer.DisplayPage == false)
+                // Toolbar button options are hidden when either the toolbar or the page is off
+                // on any selected viewer; otherwise the base answer applies.
+                foreach (RaltaNixViewer viewer in ViewerConverterContext.GetSelection(context))
                 {
-                    return false;
+                    if ((bool)viewer.DisplayToolbar == false ||
+                        (bool)viewer.DisplayPage == false)
+                    {
+                        return false;
+                    }
                 }                
             }
 
@@ -109,15 +144,16 @@
         {
             if (context != null)
             {
-                RaltaNixViewer viewer = (RaltaNixViewer)context.Instance;
-
-                // Page buttons also need SeparatePages, since all three flags must be true before
-                // the drop-down is offered.
-                if ((bool)viewer.DisplayToolbar == false ||
-                    (bool)viewer.DisplayPage == false ||
-                    (bool)viewer.SeparatePages == false)
+                // Page buttons also need SeparatePages, since all three flags must be true on
+                // every selected viewer before the drop-down is offered.
+                foreach (RaltaNixViewer viewer in ViewerConverterContext.GetSelection(context))
                 {
-                    return false;
+                    if ((bool)viewer.DisplayToolbar == false ||
+                        (bool)viewer.DisplayPage == false ||
+                        (bool)viewer.SeparatePages == false)
+                    {
+                        return false;
+                    }
                 }
             }
 
